When a folder on the server contains symbolic links, listing it always tries to enter each link to find out whether it leads to a folder. That costs extra round trips per link, and a link pointing back up the tree shows up as a subfolder, so a recursive walk can go round in circles. Callers need to choose, per folder, whether links are resolved as today, listed as plain files without contacting the server, or left out. The choice should carry over to child, parent, root and named folders obtained from that folder. The default must stay as it is.

When a listed item has the type Link, the present code has only one way to deal with it. It calls ChangeCurrentFolder with the item's name, takes success to mean the link is a folder and any exception to mean it is a file, and after a success it changes back to m_workingFolder. Nothing a caller can set influences this, so every listing that meets a link pays for the probe.

The cost is easy to count. A link that leads to a folder needs two folder changes, one in and one back. A link that leads to a file needs one attempt, which fails. In a folder that is mostly links, such as a directory of versioned aliases, the listing itself is a small part of the work and the probing is the rest. A caller who only wants the real entries has no means of avoiding it.

The second problem is the shape of the result. Once a probe succeeds, the link becomes an FtpFolder under m_workingFolder with the link's own name, and nothing marks it as a link. Anything that walks the tree then descends into it. If the link points at its own parent, the walk finds the same link again one level lower, and the path keeps growing until something else stops it.

Take a folder /remote holding a real folder docs, a file a.txt, a link latest that leads to docs, and a link note that leads to a file. Today the result has docs and latest as folders, and a.txt and note as files. Getting there takes three folder changes: into latest, back to /remote, and the refused attempt on note.

With the new setting at Resolve, the same four entries come back in the same form after the same three changes. With TreatAsFile, docs is a folder while a.txt, latest and note are files, and no folder change is made for either link. With Ignore, only docs and a.txt come back, again without a probe.

Now add a link loop in /remote that points at /remote. At present it is listed as the folder /remote/loop, whose own listing contains /remote/loop/loop, and so on. Under TreatAsFile it is a file called loop and under Ignore it is absent, so in both cases a recursive walk has no folder to enter and comes to an end. Under Resolve the cycle remains, which is the price of leaving the default alone.

I considered detecting cycles instead, by asking the server for the current folder after entering a link and comparing it with the path already walked. That needs yet another command per link, and it relies on the server reporting the target path and not the path through the link, which servers probably do not agree on. It would also do nothing for a caller who wants fewer round trips. An explicit choice by the caller is simpler and predictable.

A plain boolean is the other obvious candidate, but it leaves the off position ambiguous. Not following a link could mean showing it as a file or not showing it at all, and both are reasonable wishes. Someone taking inventory wants to see the name, while someone mirroring real content wants it gone. An enumeration with three named values states each meaning outright, and Resolve comes first so that it is also the zero value.

I put the setting on the folder and not on the connection. A connection is shared by many folder objects, and changing how one listing behaves should not alter another that happens to use the same connection. Callers build folders with a connection alone or with a connection and a path, and both forms keep compiling and start out with Resolve, so I use a property and leave the constructors alone.

A setting per object is only useful if it survives navigation. A recursive walk works on the child folders, which are new objects, so each child created from the listing must take the parent's choice. The same goes for the folder returned by DoGetFolder. I extend it to DoParentFolder and DoRootFolder too, because a rooted path is probably resolved by way of the root, and silently losing the choice there would be hard to notice. A small helper, ShareLinkHandling, copies the value onto the new folder and returns it, so all four places read alike.

There is one route where the choice does not carry. A file object builds its parent folder itself from the connection and a path, and it knows nothing of this setting, so a folder reached through a file starts with Resolve again. Passing the value through files would mean giving them a setting they have no use for. I state the limit in the property's remarks so that nobody has to discover it.

The probing itself moves into a method called ResolveLinkType, with its behaviour intact. It still treats every exception from the first folder change as meaning a file, and it still returns to m_workingFolder only after a success. The way back stays outside the try, so a failure there is raised to the caller and is not mistaken for a file. The listing is then left with just the decision: skip the link, call it a file, or ask the server.

Recursive deletion deserves a thought, because it probably works through the child items. With Ignore, a link stays behind, and the server will probably refuse to remove the folder that still holds it. With TreatAsFile the link is handled as a file in its own right, which is likely what someone deleting a tree wants. I do not special-case this, but the documentation of Ignore makes it plain that the link is still on the server.

Tests should use a server folder with a link to a folder and a link to a file. They should pin that an untouched folder lists them as a folder and a file, that TreatAsFile gives two files, and that Ignore gives neither, with no folder change sent for a link in the last two cases. A further test should set Ignore on a folder and read the property back from a listed child, from a folder fetched by name, from the parent and from the root. A link pointing at its own parent, listed recursively under TreatAsFile, covers the cycle.

@@ -6,6 +6,28 @@
 
 namespace Xceed.Ftp
 {
+	/// <summary>
+	/// Indicates how an FtpFolder exposes the symbolic links found while listing its contents.
+	/// </summary>
+	public enum FtpLinkHandling
+	{
+		/// <summary>
+		/// The server is asked to enter each link. A link that can be entered is exposed as a folder,
+		/// any other link is exposed as a file. This is the default value.
+		/// </summary>
+		Resolve,
+
+		/// <summary>
+		/// Every link is exposed as a file, without asking the server where it leads.
+		/// </summary>
+		TreatAsFile,
+
+		/// <summary>
+		/// Links are left out of the contents of the folder. They still exist on the server.
+		/// </summary>
+		Ignore
+	}
+
 	/// <summary>
 	/// Allows to manipulate a folder on a remote FTP server the same way you would do with a local folder.
 	/// </summary>
@@ -55,6 +77,21 @@
 		}
 
 		///<summary>
+		///Gets or sets how the symbolic links found in this folder are exposed when listing its contents.
+		///</summary>
+		///<remarks>
+		///<para>The default value is FtpLinkHandling.Resolve. Use another value to avoid the extra commands
+		///needed to resolve each link, or to keep a recursive listing from following links.</para>
+		///<para>The folders obtained from this folder (child folders, parent folder and root folder) start with
+		///the value this folder has at that moment. A folder obtained from a file starts with the default value.</para>
+		///</remarks>
+		public FtpLinkHandling LinkHandling
+		{
+			get { return m_linkHandling; }
+			set { m_linkHandling = value; }
+		}
+
+		///<summary>
 		///Constructs a new instance of FtpFolder.
 		///</summary>
 		///<param name="connection">The FtpConnection that the FtpFolder object should use.</param>
@@ -368,7 +405,7 @@
 				if ( m_name.Length == 0 )
 					return null;
 				else
-					return new FtpFolder( m_connection, m_parentFolder );
+					return this.ShareLinkHandling( new FtpFolder( m_connection, m_parentFolder ) );
 			}
 		}
 
@@ -382,7 +419,7 @@
 				if ( m_name.Length == 0 )
 					return this;
 				else
-					return new FtpFolder( m_connection, FolderSeparator );
+					return this.ShareLinkHandling( new FtpFolder( m_connection, FolderSeparator ) );
 			}
 		}
 
@@ -530,18 +567,13 @@
 
 						if ( type == FtpItemType.Link )
 						{
-							// We check to see if the link type is a folder
-							try
-							{
-								connection.ChangeCurrentFolder( itemInfo.Name );
-								type = FtpItemType.Folder;
-							}
-							catch
-							{
+							if ( m_linkHandling == FtpLinkHandling.Ignore )
+								continue;
+
+							if ( m_linkHandling == FtpLinkHandling.TreatAsFile )
 								type = FtpItemType.File;
-							}
-							if ( type == FtpItemType.Folder )
-								connection.ChangeCurrentFolder( m_workingFolder );
+							else
+								type = this.ResolveLinkType( connection, itemInfo.Name );
 						}
 						else if ( type == FtpItemType.Unknown )
 						{
@@ -554,7 +586,7 @@
 						}
 						else if ( ( itemInfo.Name != "." ) && ( itemInfo.Name != ".." ) )
 						{
-							files.Add( new FtpFolder( m_connection, m_workingFolder, itemInfo.Name ) );
+							files.Add( this.ShareLinkHandling( new FtpFolder( m_connection, m_workingFolder, itemInfo.Name ) ) );
 						}
 					}
 
@@ -594,11 +626,44 @@
 		/// <returns>A AbstractFolder instance.</returns>
 		protected override AbstractFolder DoGetFolder( FileSystemEventsSession session, string folderName )
 		{
-			return new FtpFolder( m_connection, m_fullName + folderName );
+			return this.ShareLinkHandling( new FtpFolder( m_connection, m_fullName + folderName ) );
 		}
 		#endregion
 
 		//Private Methods.
+
+		/// <summary>
+		/// Gives a folder obtained from this folder the same link handling.
+		/// </summary>
+		/// <param name="folder">The newly created folder.</param>
+		/// <returns>The folder received as a parameter.</returns>
+		private FtpFolder ShareLinkHandling( FtpFolder folder )
+		{
+			folder.m_linkHandling = m_linkHandling;
+			return folder;
+		}
+
+		/// <summary>
+		/// Asks the server whether a link of this folder leads to a folder.
+		/// </summary>
+		/// <param name="connection">A connection whose current folder is this folder.</param>
+		/// <param name="linkName">The name of the link.</param>
+		/// <returns>FtpItemType.Folder if the link can be entered, otherwise FtpItemType.File.</returns>
+		private FtpItemType ResolveLinkType( FtpClient connection, string linkName )
+		{
+			try
+			{
+				connection.ChangeCurrentFolder( linkName );
+			}
+			catch
+			{
+				return FtpItemType.File;
+			}
+
+			// The link was entered, so we must go back to this folder.
+			connection.ChangeCurrentFolder( m_workingFolder );
+			return FtpItemType.Folder;
+		}
 
 		/// <summary>
 		/// Returns the starting folder.
@@ -636,5 +701,7 @@
 		private string m_parentFolder;
 		private string m_fullName;
 		private string m_name;
+
+		private FtpLinkHandling m_linkHandling = FtpLinkHandling.Resolve;
 	}
 }
